LaserConfig silently replaces out-of-range, infinite and NaN settings with the nearest bound, and nothing records that it did so. To find out whether a value was changed, a caller has to compare every stored property against the number it passed in. That is repetitive, easy to get wrong for NaN, and only covers the fields someone remembers to check. The config should remember which settings it had to adjust. Callers should be able to ask whether anything was adjusted and get the adjusted settings by name, so a mis-typed value can be reported or written back.

The constructor sends each of its twelve arguments through Clamp with the matching Min/Max constant pair and stores only the result. Clamp maps NaN and negative infinity to the lower bound and positive infinity to the upper bound. It keeps in-range values, including values exactly on a bound. The struct summary describes this as replacing out-of-range and non-numeric values with the nearest bound, and that is all it does. Once the constructor returns, there is no trace of whether the stored value is the caller's value or a substitute.

That gap shows up in the settings code. The code that builds a LaserConfig from user settings then compares individual properties back against the setting values, such as DetectionDistance, SnapCapture, HaloScale and SnapIndicatorThickness, to notice when a value was changed. Each caller has to repeat the bound logic indirectly, one property at a time. A NaN argument is awkward to detect this way. The stored value is the lower bound, and the caller's value is NaN, so a naive equality check happens to say "different". A check written with Equals would treat two NaNs as equal and could go wrong in a different direction. Centralising the knowledge in the struct, where Clamp already knows the answer, is the natural fix.

The information exists at exactly one moment: inside the constructor, where the raw argument and the clamped result sit side by side. I want to capture it there as a small bitmask. There is one bit per setting, held in a private readonly int. An int keeps the struct a plain value type. A default-initialized LaserConfig, which skips the constructor, then reads as "nothing adjusted" with no null checks. A list or array field would be null in that case and would need guarding everywhere.

I keep Clamp itself unchanged and put a thin ClampTracked helper beside it. The helper calls Clamp, compares the result with the argument using the != operator, and sets the given flag bit on a ref counter when they differ. The operator matters here. NaN compares unequal to every number, so a NaN argument, which Clamp turns into min, is always flagged. An in-range value comes back untouched and compares equal, so it is not flagged. A value exactly equal to a bound is kept as given by Clamp's inclusive bounds, so it is not flagged either. Infinities become finite bounds and are flagged. Changing Clamp's own signature to carry the flag would also work. But Clamp is a clean pure function, and its comments about NaN ordering and inclusive bounds stay accurate as they are.

The constructor keeps its local accumulation simple. It starts an int at zero, passes it by ref into each ClampTracked call, and assigns it to the field at the end. The field cannot be passed by ref directly from inside the constructor before the struct is fully assigned without muddying things, so the local is the tidier route. Every assignment line keeps its explanatory comment: the 0.5 extension floor, the tolerance example and the 0.05 capture floor. The stored values are identical to today's, because ClampTracked returns exactly what Clamp returns.

For the flag layout I give each setting a named private constant, ExtensionLengthFlag through SnapIndicatorThicknessFlag, as consecutive powers of two in property declaration order. A private static string array, SettingNames, lists the property names in the same order through nameof. Bit i then corresponds to SettingNames[i], and the names follow any rename of a property automatically. Using nameof on instance properties from a static initializer is allowed. The ordering invariant between the constants and the array is the one thing a future edit could break, so I note it in a comment next to the flag constants.

The public surface is two read-only properties. WasAdjusted is true when any bit is set. AdjustedSettings returns a fresh string array of the flagged property names in declaration order. It returns an empty array when nothing was adjusted, which includes the default-initialized struct. A fresh array per call means no caller can mutate shared state inside a readonly struct. The cost is one small allocation that happens only when someone asks, which is a settings-time path rather than a per-frame one. I use System.Array.Empty for the common empty case, fully qualified so the file still needs no using directive.

I considered exposing a public flags enum instead of names. That would mean a new public type and a second vocabulary that must mirror the properties. Callers that want to log or display the adjustment want the property name anyway, and names compose directly into a message. I also considered a per-property query such as IsAdjusted(name). That reintroduces string lookups on the caller side for the common question "what changed?", which the array answers in one call.

IsUsable is untouched and stays orthogonal. An adjusted config is still usable, because every bound passes its own check, as the comment in IsUsable says. A default config is unusable but reports no adjustments, because it never saw arguments. Both statements hold after the change, so that comment needs no edit. The constructor's summary, that each argument is clamped on its own with no cross-checks, also remains true. Adjustment is tracked per argument in the same independent way, so Tolerance exceeding SnapCapture is still neither corrected nor reported.

Take the arguments already used to exercise the constructor: 100, 0, NaN, 0.1, 1, 0.1, 3, 15, -1, 0.5, 4, 0.02. Today this stores ExtensionLength 20, DetectionDistance 1, Tolerance 0.001 and MinFootprintHalfExtent 0, keeps the other eight as given, and IsUsable is true. Nothing records that four substitutions happened. With the new lines the stored values and IsUsable are the same. WasAdjusted is true, and AdjustedSettings is ExtensionLength, DetectionDistance, Tolerance, MinFootprintHalfExtent in that order. Thickness 0.1, GlowIntensity 1, SnapIndicatorSize 0.1, HeightLimit 3, SnapIndicatorRadius 15, SnapCapture 0.5, HaloScale 4 and SnapIndicatorThickness 0.02 are all inside their pairs and do not appear.

A second case sits exactly on the bounds: extensionLength 0.5 and haloScale 0.0 with everything else in range. Today both are kept as given. Afterwards they are still kept, WasAdjusted is false and AdjustedSettings is empty, because Clamp returns the same value and != finds no difference. A haloScale of -0.0 behaves the same way. Clamp's value < min test is false for negative zero against 0.0, so it returns the argument unchanged and nothing is flagged.

Tests should pin down several things. The exact list and order for the mixed case above. An empty list and false WasAdjusted for an all-in-range config, and for default(LaserConfig). NaN and both infinities each being reported for a single field. Exact-bound values not being reported. The existing assertions on stored values and IsUsable must keep passing unchanged. That is the evidence that the stored numbers did not move.

Nothing that callers use today changes shape. The constructor signature, every property, every Min/Max constant and IsUsable keep their names and results. The comparisons in the settings code and the reads in the overlay and scan code compile and behave as before, and can adopt AdjustedSettings at leisure. The file-level header and the struct summary both describe what the constructor does. I extend them with one sentence each, so they mention that adjustments are recorded and where to find them.

@@ -2,7 +2,8 @@
  * Holds the placement laser tuning values and forces each into a fixed range when built. The
  * constructor passes every argument through Clamp against its Min/Max constant pair, so a
  * constructed value always sits inside its bounds, and IsUsable then checks finiteness and sign on
- * the stored values.
+ * the stored values. Each argument that Clamp had to replace is recorded, and AdjustedSettings
+ * lists those settings by property name.
  */
 namespace AskaGridLock.Core.Laser;
 
@@ -10,7 +11,8 @@
 /// Placement laser tuning: laser extension, detection distance, snap
 /// tolerance, drawing sizes and height limit. Every value is clamped by the
 /// constructor: out-of-range and non-numeric values are replaced with the
-/// nearest bound.
+/// nearest bound. The properties whose argument was replaced are reported
+/// by WasAdjusted and AdjustedSettings.
 /// </summary>
 public readonly struct LaserConfig
 {
@@ -47,6 +49,39 @@
     public const double MinSnapIndicatorThickness = 0.005;
     public const double MaxSnapIndicatorThickness = 0.2;
 
+    /// <summary>
+    /// One bit per setting, in property declaration order; bit i matches SettingNames[i], so the
+    /// two must be kept in step when a setting is added.
+    /// </summary>
+    private const int ExtensionLengthFlag = 1 << 0;
+    private const int DetectionDistanceFlag = 1 << 1;
+    private const int ToleranceFlag = 1 << 2;
+    private const int ThicknessFlag = 1 << 3;
+    private const int GlowIntensityFlag = 1 << 4;
+    private const int SnapIndicatorSizeFlag = 1 << 5;
+    private const int HeightLimitFlag = 1 << 6;
+    private const int SnapIndicatorRadiusFlag = 1 << 7;
+    private const int MinFootprintHalfExtentFlag = 1 << 8;
+    private const int SnapCaptureFlag = 1 << 9;
+    private const int HaloScaleFlag = 1 << 10;
+    private const int SnapIndicatorThicknessFlag = 1 << 11;
+
+    private static readonly string[] SettingNames =
+    {
+        nameof(ExtensionLength),
+        nameof(DetectionDistance),
+        nameof(Tolerance),
+        nameof(Thickness),
+        nameof(GlowIntensity),
+        nameof(SnapIndicatorSize),
+        nameof(HeightLimit),
+        nameof(SnapIndicatorRadius),
+        nameof(MinFootprintHalfExtent),
+        nameof(SnapCapture),
+        nameof(HaloScale),
+        nameof(SnapIndicatorThickness),
+    };
+
     /// <summary>Extension-laser overhang past the footprint corners, in metres.</summary>
     public double ExtensionLength { get; }
 
@@ -69,6 +104,12 @@
     public double SnapCapture { get; }
     public double HaloScale { get; }
     public double SnapIndicatorThickness { get; }
+
+    /// <summary>
+    /// Flag bits of the settings whose argument Clamp replaced; zero for a default-initialized
+    /// struct, which never ran the constructor.
+    /// </summary>
+    private readonly int _adjusted;
 
     /// <summary>
     /// Each argument is clamped on its own; no value is checked against another, so Tolerance may
@@ -88,23 +129,25 @@
         double haloScale,
         double snapIndicatorThickness)
     {
+        int adjusted = 0;
         // The 0.5 floor keeps the extension positive, so LaserGeometry.LinesOf does not fall back
         // to an empty line set because of this value.
-        ExtensionLength = Clamp(extensionLength, MinExtensionLength, MaxExtensionLength);
-        DetectionDistance = Clamp(detectionDistance, MinDetectionDistance, MaxDetectionDistance);
+        ExtensionLength = ClampTracked(extensionLength, MinExtensionLength, MaxExtensionLength, ExtensionLengthFlag, ref adjusted);
+        DetectionDistance = ClampTracked(detectionDistance, MinDetectionDistance, MaxDetectionDistance, DetectionDistanceFlag, ref adjusted);
         // Example: a tolerance of 0.8 is stored as 0.5, and 0.0 as 0.001.
-        Tolerance = Clamp(tolerance, MinTolerance, MaxTolerance);
-        Thickness = Clamp(thickness, MinThickness, MaxThickness);
-        GlowIntensity = Clamp(glowIntensity, MinGlowIntensity, MaxGlowIntensity);
-        SnapIndicatorSize = Clamp(snapIndicatorSize, MinSnapIndicatorSize, MaxSnapIndicatorSize);
-        HeightLimit = Clamp(heightLimit, MinHeightLimit, MaxHeightLimit);
-        SnapIndicatorRadius = Clamp(snapIndicatorRadius, MinSnapIndicatorRadius, MaxSnapIndicatorRadius);
-        MinFootprintHalfExtent = Clamp(minFootprintHalfExtent, MinMinFootprintHalfExtent, MaxMinFootprintHalfExtent);
+        Tolerance = ClampTracked(tolerance, MinTolerance, MaxTolerance, ToleranceFlag, ref adjusted);
+        Thickness = ClampTracked(thickness, MinThickness, MaxThickness, ThicknessFlag, ref adjusted);
+        GlowIntensity = ClampTracked(glowIntensity, MinGlowIntensity, MaxGlowIntensity, GlowIntensityFlag, ref adjusted);
+        SnapIndicatorSize = ClampTracked(snapIndicatorSize, MinSnapIndicatorSize, MaxSnapIndicatorSize, SnapIndicatorSizeFlag, ref adjusted);
+        HeightLimit = ClampTracked(heightLimit, MinHeightLimit, MaxHeightLimit, HeightLimitFlag, ref adjusted);
+        SnapIndicatorRadius = ClampTracked(snapIndicatorRadius, MinSnapIndicatorRadius, MaxSnapIndicatorRadius, SnapIndicatorRadiusFlag, ref adjusted);
+        MinFootprintHalfExtent = ClampTracked(minFootprintHalfExtent, MinMinFootprintHalfExtent, MaxMinFootprintHalfExtent, MinFootprintHalfExtentFlag, ref adjusted);
         // The 0.05 floor keeps the capture above zero, which AlignmentSnap.Compute requires before
         // it will search at all.
-        SnapCapture = Clamp(snapCapture, MinSnapCapture, MaxSnapCapture);
-        HaloScale = Clamp(haloScale, MinHaloScale, MaxHaloScale);
-        SnapIndicatorThickness = Clamp(snapIndicatorThickness, MinSnapIndicatorThickness, MaxSnapIndicatorThickness);
+        SnapCapture = ClampTracked(snapCapture, MinSnapCapture, MaxSnapCapture, SnapCaptureFlag, ref adjusted);
+        HaloScale = ClampTracked(haloScale, MinHaloScale, MaxHaloScale, HaloScaleFlag, ref adjusted);
+        SnapIndicatorThickness = ClampTracked(snapIndicatorThickness, MinSnapIndicatorThickness, MaxSnapIndicatorThickness, SnapIndicatorThicknessFlag, ref adjusted);
+        _adjusted = adjusted;
     }
 
     /// <summary>True when every value is finite and in its positive (or non-negative) range.</summary>
@@ -130,6 +173,44 @@
         }
     }
 
+    /// <summary>True when at least one constructor argument was replaced by a bound.</summary>
+    public bool WasAdjusted => _adjusted != 0;
+
+    /// <summary>
+    /// Names of the properties whose constructor argument was out of range, infinite or NaN and
+    /// was replaced by a bound, in declaration order. Empty when every argument was kept as given,
+    /// including values exactly on a bound, and for a default-initialized struct. Each call
+    /// returns a new array.
+    /// </summary>
+    public string[] AdjustedSettings
+    {
+        get
+        {
+            if (_adjusted == 0)
+            {
+                return System.Array.Empty<string>();
+            }
+            int count = 0;
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if ((_adjusted & (1 << i)) != 0)
+                {
+                    count++;
+                }
+            }
+            var names = new string[count];
+            int next = 0;
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if ((_adjusted & (1 << i)) != 0)
+                {
+                    names[next++] = SettingNames[i];
+                }
+            }
+            return names;
+        }
+    }
+
     private static double Clamp(double value, double min, double max)
     {
         // NaN must be caught first: every comparison with NaN is false, so it would pass both
@@ -159,4 +240,16 @@
         return value;
     }
 
+    private static double ClampTracked(double value, double min, double max, int flag, ref int adjusted)
+    {
+        double result = Clamp(value, min, max);
+        // The != operator rather than Equals: NaN compares unequal to the bound it is replaced
+        // with, so a NaN argument is always recorded, while a value Clamp keeps compares equal.
+        if (result != value)
+        {
+            adjusted |= flag;
+        }
+        return result;
+    }
+
 }
